The evolution animation can be started again while an earlier one is still loading, playing or waiting on its eight-second timer, and the two then interfere. Leftover downloads count towards the new animation, and a leftover timer can cut it short and run the old callback instead of the new one. Starting again should drop the earlier animation entirely, including its callback. An animation must also start when a spirit has more materials than there are slots. With no next form, the loading mask should go away and the callback should run immediately, so the screen never hangs.

Init describes one evolution, but the state it sets up belongs to the component as a whole. There is one downloadflag, one callback and one isPlaying, and the download callbacks, the timer and the tap handling all work on whatever those fields hold when they happen to fire. Nothing ties a finished download or an expired timer to the Init call that caused it. That is harmless while each evolution is fully over before the next begins, and wrong as soon as they overlap.

The timer is the easiest overlap to reach, because a tap does not stop the waiting coroutine; it only clears isPlaying. Suppose the first animation starts at second 0 and the player taps at second 2. Stop fires and the first callback runs. A second evolution starts playing at second 5, which sets isPlaying to true again. At second 8 the first coroutine wakes, sees isPlaying true, fires Stop and calls the callback it was handed, which is the first one. The second animation has lasted three seconds and the first callback has run twice.

It gets worse for the second evolution after that. Its isPlaying is now false, so a tap does nothing, and when its own timer wakes at second 13 it leaves through yield break. The second callback never runs. EvolveController passes a delegate to Init, so it probably relies on that callback to move the screen on, and the player would be left waiting.

Downloads have the same fault. Take a spirit with two materials, so downloadflag starts at 4. One download finishes, leaving 3, and Init is called again for another spirit with two materials, putting the field back to 4. The three leftover downloads and just one of the new ones bring it to 0, so the mask goes away and the animation starts while three of its own pictures are still missing. The leftover artwork handlers also write to the same slots and materials, so an old picture arriving late can replace a new one.

Two further cases leave an evolution without any ending. The starting count is the number of materials plus 2, while sprites are only fetched for materials that have a slot to go into. With five materials and four slots the count starts at 7 but only six downloads run, so it stops at 1 and the animation never starts. And when the spirit has no next form, the block of downloads is skipped and Init simply ends, with the loading mask already requested and the callback never called.

All of these come down to an evolution having no identity of its own, so I give it one. A small private class, EvolveRun, holds the remaining count, the callback and the playing state of a single Init call, and the component keeps only a reference to the latest in currentRun. Each download handler and each timer captures the run it was started for. The field names downloadflag, callback and isPlaying move across unchanged, which keeps the Japanese comment about downloadflag accurate.

The smaller alternative is to keep the fields and stop the old coroutine on a tap or at the top of Init. That cures the timer but does nothing for the downloads, since nothing in these calls offers a way to cancel a download. A run number compared in every handler would cover both, but the count, the callback and the flag would still be shared fields that have to be reset together. With an object per run, a leftover handler holds its own state and cannot reach the new one by accident.

Downloads therefore check whether their run is still the current one. DownloadProgress only counts when progress has reached 100 and the run matches currentRun, and the three artwork handlers only assign under the same condition. In the example above, the second run starts at 4, the three leftovers change nothing, and it reaches 0 only once its own four downloads are done. I leave currentRun in place after an animation ends, so a picture that is delivered just after its progress report, or just after a quick tap, still lands as it does today.

The ending is written twice at present, once in the coroutine and once in Update, and both copies would need the same care. I fold them into FinishRun, which returns at once if the run is not playing, and otherwise fires Stop, clears isPlaying and calls the run's callback, in the order used now. The flag is cleared before the callback so that a callback which calls Init again finds the old run closed. In the timer example, the first timer at second 8 looks at the first run, finds it finished and does nothing; the second run goes on until a tap or its own timer at second 13.

Calling Init while an animation is playing needs a decision about the old callback. I drop it: the caller has asked for something new, and announcing the end of the old evolution halfway into the new one is exactly the confusion I want gone. Init fires Stop for the running animation and clears its isPlaying, which also silences its timer. A tap during the new loading phase now does nothing either, whereas today isPlaying is still true from the old animation and the tap would run the new callback before anything has been shown.

For the count I take the smaller of the number of materials and the number of slots, plus 2 for the two textures. Five materials with four slots then give 6, matching the six downloads, and two materials with four slots still give 4. The alternative of counting up as each download starts is risky: if a download can report completion straight away, perhaps because the picture is already stored, the count could touch zero before the rest have begun. Setting the full number beforehand avoids that.

Without a next form there is nothing to load or play, so Init hides the mask and runs the callback on the spot. The mask has to be hidden there even if the request for it were moved elsewhere, because an earlier run that was still loading may have put it up and its downloads no longer count. The callback now runs before Init returns in this case, and I still have to check that EvolveController does not depend on work it does after the call. I also assume one Hide is enough after two requests for the mask, which the name GetInstance suggests, but that is worth confirming.

The signature of Init stays as it is, including the optional callback, so the existing call compiles and behaves as before for an ordinary evolution. A download that never reports 100 still holds the animation back; that is a question of what to do about failed artwork, and I do not want to settle it here. The comment at the top and the summaries on the timer and the progress handler mention the single flag or only the tap, so they need rewording to describe runs.

Tests should pin down the overlaps with handlers fired by hand. After a second Init, completing the first run's downloads must neither start the animation nor change any picture. After a tap and a second start, the first timer must leave the second animation playing, and each callback must run exactly once. An Init during play must fire Stop and never run the earlier callback. Five materials with four slots must start after six downloads, and a spirit without a next form must hide the mask and run its callback once without firing Start.

@@ -1,9 +1,11 @@
 /*
  * Plays the evolution animation once all of its artwork has loaded. Init clears both materials and
  * the slot sprites, then starts one download per material sprite plus the next-form and current
- * textures. Each download reaching 100 counts downloadflag down. At zero the loading mask is
- * hidden, the Start trigger and a sound fire, and the callback runs after eight seconds or earlier
- * on a tap; isPlaying makes it run once.
+ * textures. Each download reaching 100 counts the downloadflag of its run down. At zero the loading
+ * mask is hidden, the Start trigger and a sound fire, and the callback runs after eight seconds or
+ * earlier on a tap; isPlaying makes it run once. Every Init is a run of its own: it replaces the
+ * run before it, whose downloads, timer and callback then have no effect. Without a next form the
+ * callback runs at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,17 @@
 	public Material evoSpiritMat;
 	public UI2DSprite[] matSpiritsSprite;
 
-	private int downloadflag;
-	private BattleDelegate.VoidDelegate callback;
-	private bool isPlaying;
+	/// <summary>
+	/// State of one Init call. Downloads and the timer keep the run they were started for.
+	/// </summary>
+	private class EvolveRun {
+		public int downloadflag;
+		public BattleDelegate.VoidDelegate callback;
+		public bool isPlaying;
+	}
+
+	// The run of the latest Init; it stays here after its animation has ended.
+	private EvolveRun currentRun;
 	private NewAudioController audioController;
 
 	private void Awake() {
@@ -27,10 +37,19 @@
 
 
 	public void Init(MySpirit mainSpirit, BattleDelegate.VoidDelegate callback = null) {
-		this.callback = callback;
+		// An animation still playing is cut short, and its callback never runs.
+		if (currentRun != null && currentRun.isPlaying) {
+			GetComponent<Animator>().SetTrigger("Stop");
+			currentRun.isPlaying = false;
+		}
+
+		EvolveRun run = new EvolveRun ();
+		run.callback = callback;
 
 		// Download用フラグをセット  downloadflag 0 で消す
-		downloadflag = mainSpirit.evo_material.Count + 2;
+		// Only materials that have a slot are downloaded, so only those are counted.
+		run.downloadflag = Mathf.Min (mainSpirit.evo_material.Count, matSpiritsSprite.Length) + 2;
+		currentRun = run;
 
 		// ダウンロード時にAPIマスクを出す
 		LoadingAPIMaskController.GetInstance();
@@ -76,73 +95,91 @@
 					int index = i;
 
 					download.DownloadMASprite (null, mainSpirit.evo_material [index], Spirit.SpriteType.Small, delegate(Sprite r) {
-						matSpiritsSprite [index].sprite2D = r;
-					}, DownloadProgress);
+						if (run == currentRun)
+							matSpiritsSprite [index].sprite2D = r;
+					}, delegate(GameObject go, float progress) {
+						DownloadProgress (run, progress);
+					});
 				} else {
 					matSpiritsSprite [i].gameObject.SetActive (false);
 				}
 			}
                 
 			download.DownloadMATexture2D (null, mainSpirit.evo_next, Spirit.SpriteType.Middle, delegate(Texture2D r) {
-				evoSpiritMat.mainTexture = r;
-			}, DownloadProgress);
+				if (run == currentRun)
+					evoSpiritMat.mainTexture = r;
+			}, delegate(GameObject go, float progress) {
+				DownloadProgress (run, progress);
+			});
                 
 			download.DownloadMATexture2D (null, mainSpirit.id, Spirit.SpriteType.Middle, delegate(Texture2D r) {
-				mainSpiritMat.mainTexture = r;
-			}, DownloadProgress);
-		}
-	}
-
-	/// <summary>
-	/// Progress below 100 is ignored, so each finished download counts down once.
-	/// </summary>
-	private void DownloadProgress (GameObject go, float progress) {
-		if(progress >= 100f) {
-			downloadflag--;
-
-			if (downloadflag == 0) {
-				LoadingAPIMaskController.Hide ();
-
-				GetComponent<Animator>().SetTrigger("Start");
-				isPlaying = true;
-
-				audioController.PlayMySE (NewAudioController.SE.FriendCardJoin);
-
-				StartCoroutine (WaitForAnimation(callback));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Ends the animation after eight seconds unless a tap has already cleared isPlaying.
-	/// </summary>
-	private IEnumerator WaitForAnimation(BattleDelegate.VoidDelegate callback = null) {
-		yield return new WaitForSeconds(8f);
-
-		if(!isPlaying) {
-			yield break;
-		}
-
-		GetComponent<Animator>().SetTrigger("Stop");
-
-		isPlaying = false;
-
-		if(callback != null) {
-			callback();
-		}
-	}
-
-	private void Update() {
-		// A tap skips the animation; isPlaying is cleared so neither a later tap nor the waiting
-		// coroutine runs Stop or the callback again.
-		if(Input.GetMouseButtonDown(0) && isPlaying) {
-			GetComponent<Animator>().SetTrigger("Stop");
-
-			isPlaying = false;
+				if (run == currentRun)
+					mainSpiritMat.mainTexture = r;
+			}, delegate(GameObject go, float progress) {
+				DownloadProgress (run, progress);
+			});
+		} else {
+			// No next form: nothing to load or play, so the run is over at once.
+			LoadingAPIMaskController.Hide ();
 
 			if(callback != null) {
 				callback();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Progress below 100 is ignored, so each finished download counts down once. Downloads of a
+	/// run that a later Init has replaced are not counted.
+	/// </summary>
+	private void DownloadProgress (EvolveRun run, float progress) {
+		if(progress >= 100f && run == currentRun) {
+			run.downloadflag--;
+
+			if (run.downloadflag == 0) {
+				LoadingAPIMaskController.Hide ();
+
+				GetComponent<Animator>().SetTrigger("Start");
+				run.isPlaying = true;
+
+				audioController.PlayMySE (NewAudioController.SE.FriendCardJoin);
+
+				StartCoroutine (WaitForAnimation(run));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the animation of the run after eight seconds unless a tap or a later Init already has.
+	/// </summary>
+	private IEnumerator WaitForAnimation(EvolveRun run) {
+		yield return new WaitForSeconds(8f);
+
+		FinishRun (run);
+	}
+
+	/// <summary>
+	/// Stops the animation of the run and runs its callback; does nothing if it is not playing.
+	/// </summary>
+	private void FinishRun(EvolveRun run) {
+		if(!run.isPlaying) {
+			return;
+		}
+
+		GetComponent<Animator>().SetTrigger("Stop");
+
+		run.isPlaying = false;
+
+		if(run.callback != null) {
+			run.callback();
+		}
+	}
+
+	private void Update() {
+		// A tap skips the animation; neither a later tap nor the waiting coroutine then finds the
+		// run playing.
+		if(Input.GetMouseButtonDown(0) && currentRun != null) {
+			FinishRun (currentRun);
+		}
+	}
 }
